The preset test tells three stories in one run: a preset is added and stored, the user's own preset is deleted, and Reset and Reset all restore the catalogue. An early failure hides the rest, and Reset all only runs once the user's own preset is already gone, so nothing shows that it drops one. Some checks also fold several facts into one assertion, so a failure doesn't say which broke. Each story should pass or fail under its own test name, each fact should be checked separately, and no existing check should be lost.

The preset test PresetAddedMovedMadeDefaultAndDeletedIsStoredSoAndResetBringsBackTheCatalogue announces its own problem in its name. It adds a preset and checks how it is stored, then deletes that preset and checks that it is gone, then restores one built-in preset, then restores all of them. The variables again, mp4 and presets are reassigned along the way, so what each one holds depends on how far down the reader has got.

The first cost is in diagnosis. An assertion that throws ends the test, so if the description of the stored preset is wrong, nothing is learned about deletion or about either reset. The report shows one long name that fits all of those behaviours, and I have to open the stack trace to find out which one is meant.

The second cost is a real gap. The comment above the reset section says that Reset all drops the user's own preset. By then the test has executed DeletePresetCommand on mine, saved with OK, and asserted that its ID is absent from the next load. So when ResetAllPresetCommand runs, there is no preset of the user's own left to drop. If Reset all restored the built-in entries and left extra ones standing, this test would still pass.

The third weakness is in how some assertions are written. The two lines for the browser extensions join the registry state and the view model flag with &&. Suppose ExtensionManager.IsRegistered() gives true and EnableIEExtension comes back false. Today the combined condition is false and the failure says only that true was expected. With one assertion per side, the registration line passes and the flag line fails, so the failing line says what broke. I keep the == true comparisons, because they compile whether the members are plain or nullable booleans.

The catalogue comparison has a subtler form of the same thing. It compares p.Name + p.Description, with no separator. A preset with the name "A" and the description "BC" gives "ABC", and so does one with the name "AB" and the description "C". Under the present line those two count as equal. If I project each preset to an anonymous object with Name and Description, the same pair is compared member by member and differs, which is what the check intends. Anonymous objects of the same shape in one assembly share a type and have value equality, so the sequence comparison in Assert.Equal works on them directly.

The check on the stored preset puts its ID, name and description into one array and compares that with another. It is a compact way to write three assertions, but three plain ones read better. I put the ID first, since a wrong ID means the wrong preset is being looked at and the other two values hardly matter. The expected description stays "H.264, 1280x720, 15, 256", and the comment about the dialog's defaults goes directly above it.

To divide the stories I need a preset of the user's own in three of the four tests, and the way to get one is the dialog sequence at the top of the present test. I turn that opening into a helper, AddOwnPreset, which takes the kernel and the MP4 format and returns the preset it added. The checks on the dialog's lists and the assertion that ConfirmDialog accepts the values stay inside it, so they now run wherever a preset is added. The helper stands where the code already is, just above the tests that call it.

I could instead keep one test and only add messages to its assertions. That would help with naming the failure, but a failure would still stop everything after it, and Reset all would still meet a list without the user's preset. Sharing a preset between tests through a field is no better, because each test should start from the stored defaults, which the class's cleanup after every test probably guarantees. I still want to confirm that the cleanup copes with a test that ends with an added preset saved.

The first test keeps the add, move and default story, together with its comment about positions. With n built-in presets it still expects n + 1 after the reload and the new one at index n - 1. Its name loses the parts about deletion and reset, so anyone who runs it by its old full name has to use the new ones.

The deletion test has to preserve the situation the present code deletes in. There, mine is the only preset marked as default when DeletePresetCommand gets it, so the new test also makes the added preset the default before saving. After a new start it looks the preset up by ID with Single. That matters, because otherwise a preset that was never stored would make the final absence check pass for the wrong reason.

Looking it up by ID also means this test doesn't care where the preset sits in the list. Its position is the business of the first test, and a fault in moving presets shouldn't make the deletion test fail as well.

The test for a single Reset needs no added preset. It does need care about when the expected name is taken. Presets copies the list but not the view models in it, so reading the name from the same object after setting it to "Changed" would compare the object with itself. I store the name in a local first. The present code gets round this by comparing with builtIn[1], which belongs to an earlier start. If the name at index 1 were "High", the sequence would be "High", then "Changed", then "High" again after the reset, and a Reset that did nothing would leave "Changed" and fail.

The Reset all test is where coverage grows. It takes the names and descriptions of the catalogue before anything changes, adds a preset, makes it the default and saves. After a new start it asserts that the added ID really is present, then resets all, saves and loads again. With n built-in presets the list holds n + 1 entries before the reset and must hold exactly the n catalogue pairs afterwards, in the same order. A Reset all that kept the user's preset would leave n + 1 entries and fail, where the present test cannot notice.

The closing assertion that the first preset is the default also gains weight, because the user's preset holds the default when Reset all begins. The command is probably already meant to behave this way, given what the present comment claims, so I expect no product change. If the new test fails, it has found a fault that the old order of steps was covering up. No new import is needed, since LINQ and the xUnit assertions are already in use here.

@@ -127,8 +127,10 @@
             Assert.True(again.DoubleClickSearchDownloadVideo);
             // Both the registry state and the view model flag must be true, so a flag that only
             // round-trips without registering the integration fails.
-            Assert.True(ExtensionManager.IsRegistered() == true && again.EnableIEExtension == true);
-            Assert.True(Firefox.IsRegistered() == true && again.EnableFirefoxExtension == true);
+            Assert.True(ExtensionManager.IsRegistered() == true);
+            Assert.True(again.EnableIEExtension == true);
+            Assert.True(Firefox.IsRegistered() == true);
+            Assert.True(again.EnableFirefoxExtension == true);
             Assert.Equal(720, again.DefaultVideoQuality.Height);
             // Compared by reference with the first entry of the new list, so the stored period
             // must map back onto that list's own object.
@@ -160,16 +162,12 @@
             Assert.Equal("2", Start().Get<SettingsViewModel>().MaximumNumberOfSimultaneousDownloads);
         }
 
-        [Fact]
-        public void PresetAddedMovedMadeDefaultAndDeletedIsStoredSoAndResetBringsBackTheCatalogue()
-        {
-            var kernel = Start();
-            var settings = kernel.Get<SettingsViewModel>();
-            var mp4 = SelectMP4(settings);
-            // Captured before any change, so the positions after the reload and the result of
-            // Reset all can be compared with the catalogue.
-            var builtIn = Presets(mp4);
-
+        /// <summary>
+        /// Adds a preset of the user's own, named "Mine", to MP4 through the preset dialog and
+        /// returns it. It is not saved yet; the tests that need it stored run OK themselves.
+        /// </summary>
+        static MediaPresetViewModel AddOwnPreset(IKernel kernel, MediaFormatViewModel mp4)
+        {
             // The dialog, as Add opens it: the codec chosen fills the lists that depend on it.
             var presetPresenter = kernel.Get<SettingsMediaPresetPresenter>();
             // A new ID, so the preset can be found again after the save and after its deletion.
@@ -184,9 +182,25 @@
             // Choosing a codec fills the sizes and selects the first one.
             Assert.Same(dialog.VideoWidthHeights.First(), dialog.VideoWidthHeight);
             dialog.VideoWidthHeight = dialog.VideoWidthHeights.Single(s => s.Description == "1280x720");
-            // True means the dialog's values were accepted and the preset joined MP4's list, which
-            // the count of built-ins plus one confirms later.
+            // True means the dialog's values were accepted and the preset joined MP4's list.
             Assert.True(presetPresenter.ConfirmDialog(null, mp4, preset));
+            return preset;
+        }
+
+        /// <summary>
+        /// The preset's place, its values and its default mark are all read back after OK and a
+        /// new Start.
+        /// </summary>
+        [Fact]
+        public void PresetAddedMovedAndMadeDefaultIsStoredSo()
+        {
+            var kernel = Start();
+            var settings = kernel.Get<SettingsViewModel>();
+            var mp4 = SelectMP4(settings);
+            // Captured before any change, so the positions after the reload can be compared with
+            // the catalogue.
+            var builtIn = Presets(mp4);
+            var preset = AddOwnPreset(kernel, mp4);
 
             // With n built-ins, the new preset is added at index n and moved up to n - 1. After
             // the reload the assertions expect n + 1 presets with it still at n - 1, so deleting
@@ -200,32 +214,73 @@
             var presets = Presets(SelectMP4(again));
             var mine = presets[builtIn.Length - 1];
             Assert.Equal(builtIn.Length + 1, presets.Length);
+            Assert.Equal(preset.ID, mine.ID);
+            Assert.Equal("Mine", mine.Name);
             // Only codec and size were set in the dialog, so the last two values in the
             // description are the dialog's defaults.
-            Assert.Equal(new[] { preset.ID, "Mine", "H.264, 1280x720, 15, 256" }, new[] { mine.ID, mine.Name, mine.Description });
+            Assert.Equal("H.264, 1280x720, 15, 256", mine.Description);
             // Only the new preset is marked default, so making it default cleared the flag on the
             // built-in that held it.
             Assert.Equal(new[] { mine }, presets.Where(p => p.IsDefault));
-
-            // Deleting the user's own preset and saving removes its ID from the next load.
+        }
+
+        /// <summary>
+        /// Deleting the user's own preset and saving removes its ID from the next load, even when
+        /// it was the default.
+        /// </summary>
+        [Fact]
+        public void OwnPresetDeletedIsGoneAfterANewStart()
+        {
+            var kernel = Start();
+            var settings = kernel.Get<SettingsViewModel>();
+            var preset = AddOwnPreset(kernel, SelectMP4(settings));
+            settings.DefaultPresetCommand.Execute(preset);
+            settings.OKCommand.Execute(null);
+
+            var again = Start().Get<SettingsViewModel>();
+            // Single fails if the preset was never stored, so its absence below is the deletion's
+            // doing.
+            var mine = Presets(SelectMP4(again)).Single(p => p.ID == preset.ID);
             again.DeletePresetCommand.Execute(mine);
             again.OKCommand.Execute(null);
             Assert.DoesNotContain(preset.ID, Presets(SelectMP4(Start().Get<SettingsViewModel>())).Select(p => p.ID));
-
-            // Reset gives a built-in preset its settings again; Reset all drops the user's own.
-            again = Start().Get<SettingsViewModel>();
-            mp4 = SelectMP4(again);
+        }
+
+        [Fact]
+        public void ResetGivesABuiltInPresetItsNameAgain()
+        {
+            var settings = Start().Get<SettingsViewModel>();
+            var mp4 = SelectMP4(settings);
+            // Taken before the change, as Presets copies the list but not the presets in it.
+            var builtInName = Presets(mp4)[1].Name;
             // Reset is checked before any save: it puts back the catalogue name at once in the
             // loaded list.
             Presets(mp4)[1].Name = "Changed";
-            again.ResetPresetCommand.Execute(Presets(mp4)[1]);
-            Assert.Equal(builtIn[1].Name, Presets(mp4)[1].Name);
+            settings.ResetPresetCommand.Execute(Presets(mp4)[1]);
+            Assert.Equal(builtInName, Presets(mp4)[1].Name);
+        }
+
+        [Fact]
+        public void ResetAllDropsTheUsersOwnPresetAndBringsBackTheCatalogue()
+        {
+            var kernel = Start();
+            var settings = kernel.Get<SettingsViewModel>();
+            var mp4 = SelectMP4(settings);
+            var builtIn = Presets(mp4).Select(p => new { p.Name, p.Description }).ToArray();
+            var preset = AddOwnPreset(kernel, mp4);
+            settings.DefaultPresetCommand.Execute(preset);
+            settings.OKCommand.Execute(null);
+
+            // The user's own preset is stored, so Reset all has something to drop.
+            var again = Start().Get<SettingsViewModel>();
+            Assert.Contains(preset.ID, Presets(SelectMP4(again)).Select(p => p.ID));
+
             // After Reset all and OK, the stored list matches the catalogue by name and
             // description, and the first preset is the default again.
             again.ResetAllPresetCommand.Execute(null);
             again.OKCommand.Execute(null);
-            presets = Presets(SelectMP4(Start().Get<SettingsViewModel>()));
-            Assert.Equal(builtIn.Select(p => p.Name + p.Description), presets.Select(p => p.Name + p.Description));
+            var presets = Presets(SelectMP4(Start().Get<SettingsViewModel>()));
+            Assert.Equal(builtIn, presets.Select(p => new { p.Name, p.Description }));
             Assert.True(presets[0].IsDefault);
         }
 
